In VifReader, the resolution, position and distortion sections of the header each spell out the same x/y/z handling by hand. Axis detection, taking the value after the equals sign, number parsing with its fallback format and the building of the semicolon-separated text are all repeated per axis, so any correction has to be made in up to nine places and can easily miss one. Please have each of these rules stated once and used by every section. This is a pure cleanup: the settings produced, the failures raised and the way the reader is called must all stay as they are.

The three coordinate sections of ReadFromVif all do the same job on different settings. Each one lowercases the line, looks for an x, then a y, then a z, splits the line on the equals sign, trims the value and adds it to a semicolon-separated string. With three axes and three sections that makes nine branches, and within a section they differ only in the axis letter, the separator, any array index and whether the text is assigned or appended.

The number parsing makes it worse. The position and distortion sections both try float.TryParse with numberFormat1 and, if that fails, call float.Parse with numberFormat2. That pair of statements stands six times, once per axis in each section. Somebody who needs to adjust which number texts are accepted has to touch all six, and a branch that is overlooked would make one axis behave differently from its neighbours without any compile error to point at it.

I see four separate rules buried in those branches: how a value is taken from a key line, how a line maps to an axis, how an axis value joins the list text, and how a float is read. Each deserves one small private method beside the number formats. ReadFromVif then keeps what is specific to a section, namely which setting is written and whether a number has to be parsed.

For the axis I return an index of 0, 1 or 2, and -1 when no axis letter occurs. An index fits because the position values already sit in res at exactly those slots, so the same number picks the float and decides the separator. The test order has to remain x, then y, then z, because the letters are searched anywhere in the line. A line that holds both an x and a y is an x entry today and has to remain one.

The list text has its own asymmetry that I must carry over. The x entry assigns a fresh string, while y and z append to whatever is there, and only z leaves off the trailing semicolon. The joining method therefore drops the old text when the axis is 0 and adds the separator for every axis below 2. With x = 256, y = 256 and z = 128, the present branches build "256;", then "256;256;", then "256;256;128", and the shared method goes through the same three steps.

The out-of-order case follows from the same rule. If a y line of 20 precedes an x line of 10, the present code appends "20;" and then overwrites it with "10;", so the y value is lost. That is arguably unkind to a malformed header, but it is what the reader does now, and a cleanup is the wrong moment to alter it. The shared method discards the earlier text at the x entry in just the same way, and its comment says so.

Distortion uses res[3] as scratch space: the extent is parsed into it, the position of the same axis is added, and the result is turned into text. Once parsing returns a value, that fourth slot has no purpose, so res can shrink to three elements and the sum can live in a local float. Take a position of 2, 3 and 4 and a distortion of 10, 10 and 5. The present lines give "12;13;9" for Maxs, and the new ones add the same pairs and give "12;13;9" as well. If no position line comes first, res still starts at zero and the maximum equals the extent.

Statement order matters on the failure path. In the position section the text goes into Mins before the number is parsed, so a value such as "abc" leaves Mins changed when the exception comes. In the distortion section parsing comes first, so Maxs stays untouched by a bad value. I keep both orders, because the settings object belongs to the caller and still holds whatever was written before the failure.

The value helper returns the piece after the equals sign without trimming it. It is tempting to trim there, since the coordinate sections always do, but the header size entry hands the untrimmed piece straight to Int32.Parse. Trimming strips a wider set of white space than integer parsing tolerates, so a shared trim could make an odd header size acceptable where it fails now. Leaving the trim with the sections that already do it avoids that question entirely.

The three entries of the main section that split on the equals sign can use the same helper without any shift in meaning. The signed entry goes on to lowercase and trim its value, and the bytes per voxel entry trims before parsing. A line with no equals sign still fails on index 1, inside the same reading loop, so it still surfaces as the corrupted-header exception. The remark explaining this belongs with the helper once the split lives there.

I considered going further and folding the three sections into one block, with the target setting chosen by section. That would need either delegates for the properties or another switch inside the block, and position and distortion do different things around the parse anyway. Three short blocks that each name their own setting read better. I also leave the main section's key matching alone, since its keys are distinct words and not a repeated axis pattern.

One small difference remains at the property level: the x entry now reads the current setting before replacing it, whereas at present it only writes. The y and z entries already read these same properties through their appending assignments, so reading has to be possible, and they are probably plain string properties. It is worth a glance at BL_ModuleSettings to confirm that reading them has no side effect. Maxs goes on using the parameterless ToString, so its text still follows the current culture.

For callers nothing moves. BinaryReaderSingleAttribute creates a VifReader with no arguments and calls ReadFromVif with a header path and its settings object, and both the constructor and that signature are untouched. All the shared methods are private, so they add nothing to the surface of the class.

A test should feed a complete header and compare Sizes, Mins and Maxs as whole strings, since separators and order are the easiest things to disturb. It should also cover a y line before its x line, a line containing two axis letters, a distortion section without a position section, an axis line with no equals sign, and an unparsable position value with a check on what Mins holds afterwards. The Maxs comparison should fix the culture or use whole numbers, so that the expected text does not depend on the machine.

@@ -39,6 +39,56 @@
         private NumberFormatInfo numberFormat2 = new NumberFormatInfo();
 
         /// <summary>
+        /// Splits a key line on '=' and returns the second piece, untrimmed. A line without '='
+        /// makes index 1 throw, which surfaces as the corrupted-header exception.
+        /// </summary>
+        private static string GetValue(string line)
+        {
+            return line.Split('=')[1];
+        }
+
+        /// <summary>
+        /// Returns 0 for x, 1 for y, 2 for z and -1 for no axis. The letters are searched anywhere
+        /// in the lowercased line, in that order, so a line containing an x is taken as the x entry.
+        /// </summary>
+        private static int FindAxis(string line)
+        {
+            string lower = line.ToLower();
+
+            if (lower.Contains("x"))
+                return 0;
+            if (lower.Contains("y"))
+                return 1;
+            if (lower.Contains("z"))
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds an axis value to an "x;y;z" string. The x entry starts a fresh string and the y and
+        /// z entries append to it, so the x line must come before y and z, or their values are
+        /// discarded.
+        /// </summary>
+        private static string AddAxisValue(string list, int axis, string value)
+        {
+            if (axis == 0)
+                list = "";
+
+            return list + value + (axis < 2 ? ";" : "");
+        }
+
+        /// <summary>
+        /// Parses a float with numberFormat1 and falls back to numberFormat2.
+        /// </summary>
+        private float ParseFloat(string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, numberFormat1, out value))
+                value = float.Parse(text, numberFormat2);
+            return value;
+        }
+
+        /// <summary>
         /// reads out values from .vif header into the given settings
         /// </summary>
         public void ReadFromVif(string vifFilePath, BL_ModuleSettings settings)
@@ -76,10 +126,10 @@
             // space.
             vifLines = vifString.Split('\n');
             VifSection section = VifSection.none;
-            float[] res = {0,0,0,0};
+            float[] res = {0,0,0};
             string num;
             string type = "", byteSigned = "";
-            int k;
+            int k, axis;
 
             // The dimension is fixed at 3 whatever the header says, and it is set before parsing,
             // so it is assigned even if parsing later fails.
@@ -113,15 +163,12 @@
                     {
                         if (vifLines[i].ToLower().Contains("header size"))
                         {
-                            // Key and value are split on '=' and the second piece is the value; a
-                            // key line without '=' makes index 1 throw, which surfaces as the
-                            // corrupted-header exception.
-                            num = vifLines[i].Split('=')[1];
+                            num = GetValue(vifLines[i]);
                             settings.HeaderSize = Int32.Parse(num);
                         }
                         else if (vifLines[i].ToLower().Contains("signed"))
                         {
-                            num = vifLines[i].Split('=')[1];
+                            num = GetValue(vifLines[i]);
                             // Only the value "no", in any case and with surrounding spaces
                             // ignored, marks the data as unsigned and gives the "u" prefix; any
                             // other value leaves it signed.
@@ -132,7 +179,7 @@
                         }
                         else if (vifLines[i].ToLower().Contains("bytes per voxel"))
                         {
-                            num = vifLines[i].Split('=')[1];
+                            num = GetValue(vifLines[i]);
                             k = Int32.Parse(num.Trim());
                             // Bytes per voxel maps to a type name: 1 gives int8, 2 gives int16, 4
                             // gives int32 and 8 gives int64. Any other count throws, and the catch
@@ -151,94 +198,41 @@
                     }
                     else if (section == VifSection.resolution)
                     {
-                        // Axis keys are found by the letters x, y and z anywhere in the lowercased
-                        // line, tested in that order, so a line containing an x is taken as the x
-                        // entry.
-                        if (vifLines[i].ToLower().Contains("x"))
-                        {
-                            num = vifLines[i].Split('=')[1];
-                            // The x entry starts a fresh Sizes string and the y and z entries
-                            // append to it, so x = 256, y = 256, z = 128 gives "256;256;128". The
-                            // x line must come before y and z, or their values are discarded.
-                            settings.Sizes = num.Trim() + ";";
-                        }
-                        else if (vifLines[i].ToLower().Contains("y"))
-                        {
-                            num = vifLines[i].Split('=')[1];
-                            settings.Sizes += num.Trim() + ";";
-                        }
-                        else if (vifLines[i].ToLower().Contains("z"))
-                        {
-                            num = vifLines[i].Split('=')[1];
-                            settings.Sizes += num.Trim();
+                        axis = FindAxis(vifLines[i]);
+                        if (axis >= 0)
+                        {
+                            num = GetValue(vifLines[i]).Trim();
+                            // x = 256, y = 256, z = 128 gives "256;256;128".
+                            settings.Sizes = AddAxisValue(settings.Sizes, axis, num);
                         }
                     }
                     else if (section == VifSection.position)
                     {
-                        if (vifLines[i].ToLower().Contains("x"))
-                        {
-                            num = vifLines[i].Split('=')[1];
+                        axis = FindAxis(vifLines[i]);
+                        if (axis >= 0)
+                        {
+                            num = GetValue(vifLines[i]).Trim();
                             // Mins keeps the trimmed header text as written and is built the same
                             // x;y;z way as Sizes, while res[0] to res[2] hold the parsed numbers
                             // that the distortion section needs.
-                            settings.Mins = num.Trim() + ";";
-                            if (!float.TryParse(num.Trim(), NumberStyles.Float, numberFormat1, out res[0]))
-                                res[0] = float.Parse(num.Trim(), numberFormat2);
-
-                        }
-                        else if (vifLines[i].ToLower().Contains("y"))
-                        {
-                            num = vifLines[i].Split('=')[1];
-                            settings.Mins += num.Trim() + ";";
-                            if (!float.TryParse(num.Trim(), NumberStyles.Float, numberFormat1, out res[1]))
-                                res[1] = float.Parse(num.Trim(), numberFormat2);
-
-                        }
-                        else if (vifLines[i].ToLower().Contains("z"))
-                        {
-                            num = vifLines[i].Split('=')[1];
-                            settings.Mins += num.Trim();
-                            if (!float.TryParse(num.Trim(), NumberStyles.Float, numberFormat1, out res[2]))
-                                res[2] = float.Parse(num.Trim(), numberFormat2);
+                            settings.Mins = AddAxisValue(settings.Mins, axis, num);
+                            res[axis] = ParseFloat(num);
                         }
                     }
                     else if (section == VifSection.distortion)
                     {
-                        // res[3] is scratch space: each distortion value is parsed into it and the
-                        // matching position is added. Maxs therefore holds position plus extent,
+                        // The matching position is added to each distortion value. Maxs therefore
+                        // holds position plus extent,
                         // so position x 1.5 and distortion x 10 give an x maximum of 11.5. If no
                         // position line was read, 0 is added.
-                        if (vifLines[i].ToLower().Contains("x"))
-                        {
-                            num = vifLines[i].Split('=')[1];
-
-                            if (!float.TryParse(num.Trim(), NumberStyles.Float, numberFormat1, out res[3]))
-                                res[3] = float.Parse(num.Trim(), numberFormat2);
-
-                            res[3] += res[0];
+                        axis = FindAxis(vifLines[i]);
+                        if (axis >= 0)
+                        {
+                            num = GetValue(vifLines[i]).Trim();
+                            float max = ParseFloat(num) + res[axis];
                             // Unlike Mins, Maxs is produced by float.ToString(), so it follows the
                             // current culture's formatting rather than the header text.
-                            settings.Maxs = res[3].ToString() + ";";
-                        }
-                        else if (vifLines[i].ToLower().Contains("y"))
-                        {
-                            num = vifLines[i].Split('=')[1];
-
-                            if (!float.TryParse(num.Trim(), NumberStyles.Float, numberFormat1, out res[3]))
-                                res[3] = float.Parse(num.Trim(), numberFormat2);
-
-                            res[3] += res[1];
-                            settings.Maxs += res[3].ToString() + ";";
-                        }
-                        else if (vifLines[i].ToLower().Contains("z"))
-                        {
-                            num = vifLines[i].Split('=')[1];
-
-                            if (!float.TryParse(num.Trim(), NumberStyles.Float, numberFormat1, out res[3]))
-                                res[3] = float.Parse(num.Trim(), numberFormat2);
-
-                            res[3] += res[2];
-                            settings.Maxs += res[3].ToString();
+                            settings.Maxs = AddAxisValue(settings.Maxs, axis, max.ToString());
                         }
                     }
                 }
